Sales dispatches carry the shipping latitude and longitude as two unrelated optional numbers. Nothing says whether they form a usable destination, so one can be present without the other, or hold a value that is no coordinate at all, and every consumer has to notice this alone. Logistics code should be able to ask a dispatch for its destination and get either a complete, in-range position or nothing, fill in or clear both coordinates of a new dispatch together, and learn the straight-line distance in kilometres between two positions. The data sent and received must stay as it is.

Both records hold ShippingLatitude and ShippingLongitude as separate nullable decimals with plain init accessors. Four combinations of present and absent are therefore legal, and only two of them mean anything: both set, or both null. The range is open as well, so a latitude of 97.5 is carried as readily as 12.97. Neither property tells a reader that it is only half of a value, and a map or route feature that checks just the latitude would treat an incomplete destination as a real one.

I want one place that decides when the pair is a position. A small value type, SalesDispatchPoint, fits that: its constructor is private, and the static From takes the two nullable numbers and returns a point only when latitude lies within -90 to 90 and longitude within -180 to 180, limits included. The relational patterns fail on null, so the missing-half case and the out-of-range case share one condition. SalesDispatchResponse gets GetShippingPoint, which passes its own two values to From, and CreateSalesDispatchRequest gets WithShippingPoint, which returns a copy with both coordinates taken from one point.

The obvious alternative is to replace the two decimals with a single nested property, but that changes the shape of the serialized data and breaks anyone who sets the decimals directly. The mobile client builds CreateSalesDispatchRequest with an object initializer and reads SalesDispatchResponse through its HTTP service, so both shapes have to hold. Validating inside the init accessors is no better, because a stored dispatch with a bad longitude would then fail while being read. I also avoid a computed property on the response: serializers commonly write out public getters, so it could turn up as an extra field. A method avoids that, and it adds no state to record equality either.

Take a dispatch with ShippingLatitude 12.97 and ShippingLongitude null. Today a consumer gets those two values and must work out for itself that they are unusable; with the new method, GetShippingPoint returns null. With 12.97 and 77.59 it returns a point holding exactly those decimals. With 97.5 and 77.59 it returns null, while the raw properties still show 97.5, so a screen that displays what was entered loses nothing.

WithShippingPoint accepts a nullable point on purpose. Passing null clears both coordinates, which is what a form needs when the user removes the destination, and there is no way to clear just one through it. The initializer route stays open, so a caller can still set a lone latitude; I accept that, since forbidding it would change what callers may pass today.

For distance I use the haversine formula with a mean earth radius of 6371 km, which is fine for judging how far away a destination is but is not road distance, and the comment says so. From latitude 12 to 13 on the same longitude it gives about 111.19 km. Longitudes on either side of the 180 line need no special handling, because the squared sine of half the difference comes out the same either way round. For nearly opposite points rounding could push the square root slightly above 1, where Math.Asin returns NaN, so I cap it at 1.

Two limits remain. Swapped coordinates such as 77.59 and 12.97 are both in range and cannot be caught here, and 0,0 counts as a valid position because the type cannot tell a default from a real value. Tests should pin down null for either missing half, acceptance at exactly 90 and 180 and rejection just beyond, a point surviving WithShippingPoint unchanged, null clearing both values, zero distance from a point to itself, and the one-degree figure. A serialization check that both records produce the same fields as before is worth having too.

@@ -2,7 +2,9 @@
  * Two immutable records carry sales dispatch data: one describes an existing dispatch, the other
  * the fields a caller sends to create one. The create request leaves out Id, CompanyId, the
  * customer, warehouse and order names, the dispatch and delivery timestamps and RowVersion, which
- * only the response carries.
+ * only the response carries. SalesDispatchPoint is a helper value that reads the two shipping
+ * coordinates as one position; it is reached through methods only, so it is never part of the
+ * data sent or received.
  */
 namespace GalvoTro.Accounting.Model.DTOs.Sales;
 
@@ -27,6 +29,11 @@
     public string? ShippingAddress { get; init; }
     public decimal? ShippingLatitude { get; init; }
     public decimal? ShippingLongitude { get; init; }
+    /// <summary>
+    /// The shipping coordinates as one position, or null when either is missing or out of range.
+    /// </summary>
+    public SalesDispatchPoint? GetShippingPoint() =>
+        SalesDispatchPoint.From(ShippingLatitude, ShippingLongitude);
     public DateTime? DispatchedOn { get; init; }
     public DateTime? DeliveredOn { get; init; }
     public string? Notes { get; init; }
@@ -57,9 +64,43 @@
     public string? ShippingAddress { get; init; }
     public decimal? ShippingLatitude { get; init; }
     public decimal? ShippingLongitude { get; init; }
+    /// <summary>
+    /// Returns a copy with both shipping coordinates taken from the point, or both cleared for null.
+    /// </summary>
+    public CreateSalesDispatchRequest WithShippingPoint(SalesDispatchPoint? point) =>
+        this with { ShippingLatitude = point?.Latitude, ShippingLongitude = point?.Longitude };
     public string? Notes { get; init; }
     /// <summary>
     /// If the caller leaves this unset, the new dispatch starts active.
     /// </summary>
     public bool IsActive { get; init; } = true;
 }
+
+public readonly record struct SalesDispatchPoint
+{
+    private SalesDispatchPoint(decimal latitude, decimal longitude) =>
+        (Latitude, Longitude) = (latitude, longitude);
+    public decimal Latitude { get; }
+    public decimal Longitude { get; }
+    /// <summary>
+    /// Returns null unless both values are present and within -90 to 90 and -180 to 180 degrees.
+    /// </summary>
+    public static SalesDispatchPoint? From(decimal? latitude, decimal? longitude) =>
+        latitude is >= -90m and <= 90m && longitude is >= -180m and <= 180m
+            ? new SalesDispatchPoint(latitude.Value, longitude.Value)
+            : null;
+    /// <summary>
+    /// Straight-line distance over the earth's surface in kilometres, not road distance.
+    /// </summary>
+    public double DistanceKmTo(SalesDispatchPoint other)
+    {
+        const double earthRadiusKm = 6371;
+        var latitudeSine = Math.Sin(ToRadians(other.Latitude - Latitude) / 2);
+        var longitudeSine = Math.Sin(ToRadians(other.Longitude - Longitude) / 2);
+        var haversine = latitudeSine * latitudeSine
+            + Math.Cos(ToRadians(Latitude)) * Math.Cos(ToRadians(other.Latitude)) * longitudeSine * longitudeSine;
+        // Rounding can lift the root just above 1 for opposite points, where Asin returns NaN.
+        return 2 * earthRadiusKm * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+    }
+    private static double ToRadians(decimal degrees) => (double)degrees * Math.PI / 180;
+}
